A capacitor can report the number of the element it is attached to, but not whether that number came from its breaker field or its bus record field. The same number can come from either one, so callers have to inspect the raw strings and may disagree with the capacitor's own choice. Let callers ask a capacitor which kind of element it is attached to, including "nothing". The number it reports today must stay the same.

GetOnePinDev parses AToBrkr first and falls back to AToBusRec when that gives 0. It then returns a bare int. The method knows which of the two strings supplied the number, but that knowledge is lost on return. With AToBrkr "12" the result is 12, and with AToBrkr "0" and AToBusRec "12" the result is also 12. A caller holding that 12 cannot tell a breaker from a bus record.

The only way round this today is to look at the public strings again, and that is easy to get subtly wrong. The code that builds capacitor connections compares AToBrkr with the text "0". That test treats null or a non-numeric string as a breaker, while the parsing here treats both as no breaker and moves on to AToBusRec. I want the class that owns the preference rule to state its outcome, so that nobody has to write the rule a second time.

I considered a separate method that simply parses AToBrkr and reports whether it is non-zero. That would put the precedence in two places in this class, and it would not separate a bus record from no attachment at all. Instead I keep the parsing in one private method that yields both the number and the kind, and let two small public methods each hand out one half. A bool is too narrow because there are three outcomes, so a small enum nested in the class fits better. GetOnePinDev keeps its name, its empty parameter list and its int result, because it is probably what the one-pin interface requires. The new query is a method rather than a property, which matches the GetOnePinDev style and makes it clear that the answer is worked out from the strings at the time of the call.

For AToBrkr null and AToBusRec "12", the present lines give 12, and the new ones give 12 together with BusRecord. For AToBrkr "7" and AToBusRec "12", the number is 7 both before and after, and the kind is Breaker. When neither string parses, or both are "0", the number is 0 and the kind is None. A negative breaker number is non-zero, so it still wins as it does now and is reported as Breaker. Because nothing is stored, changing AToBrkr or AToBusRec later is reflected in the next call, and the two answers agree as long as the strings do not change between the calls.

A test should pin down the number and the kind side by side for a breaker only, a bus record only, both set, a non-numeric breaker with a valid bus record, and neither. The case with both set matters most, since it guards the precedence. Moving the connection code over to the new answer is a separate step: it would change how a null or non-numeric AToBrkr is handled there, and that still has to be checked against what that code expects.

@@ -14,6 +14,16 @@
 {
     public class EZCapacitor : EZFunctions, IDevice, IOnePinDev
     {
+        /// <summary>
+        /// The field that supplies the attached element number; None when neither field does.
+        /// </summary>
+        public enum Attachment
+        {
+            None,
+            Breaker,
+            BusRecord
+        }
+
         public ETCAPACITOR etCapacitor;
         public EZConnection etConnect;
         public string AToBusRec, AToBrkr;
@@ -150,14 +160,34 @@
         /// AToBusRec. If neither parses, the result is 0. For example, AToBrkr null and AToBusRec
         /// "12" give 12.
         /// </summary>
+        private int ResolveOnePinDev(out Attachment kind)
+        {
+            int result;
+            kind = Attachment.Breaker;
+            int.TryParse(AToBrkr, out result);
+            if (result == 0)
+            {
+                int.TryParse(AToBusRec, out result);
+                kind = result == 0 ? Attachment.None : Attachment.BusRecord;
+            }
+
+            return result;
+        }
+
         public int GetOnePinDev()
         {
-            int result;
-            int.TryParse(AToBrkr, out result);
-            if (result == 0)
-                int.TryParse(AToBusRec, out result);
+            Attachment kind;
+            return ResolveOnePinDev(out kind);
+        }
 
-            return result;
+        /// <summary>
+        /// Tells which field the number from GetOnePinDev comes from.
+        /// </summary>
+        public Attachment GetOnePinDevKind()
+        {
+            Attachment kind;
+            ResolveOnePinDev(out kind);
+            return kind;
         }
 
         public void AddXMlConnStr(string xmlConnString)
